The pointer map's two directions drift apart. A location that is repointed stays listed under its old destination, adding the same locations twice lists them twice, and a move onto an address already in use loses or misfiles entries. Later moves and removals then write pointers to the wrong place, miss some, or fail halfway. Each location should be listed exactly once, under the destination it currently points to, after every add, move and removal. When destinations merge, all their locations should be kept, and a removal that fails should change nothing. Destinations left without locations should remain known.

The map keeps the same facts twice: `mapFromSource` says where each location points, and `reverseMap` lists the locations for each destination. A 32-bit slot holds one pointer, so a location belongs in exactly one list, once. The present code does not hold to that; the field comment even says a location may appear more than once. I want to make agreement between the two a rule of the class, because moves and removals read one side and change the other.

The first leak is the single-pair `AddReference`. It overwrites `mapFromSource[source]` and leaves the entry under the old destination, as its comment admits. Take location 0x06000100 added with destination 0x06001000 and then again with 0x06002000. Today the forward map says 0x06002000, but the list for 0x06001000 still holds 0x06000100.

That leftover is harmful as soon as 0x06001000 moves, say to 0x06003000, with the data update on. The first pass of `UpdatePointers` builds its list from the entries under 0x06001000 and writes the new destination value into each of them, so 0x06003000 lands in a slot that should keep 0x06002000. Sprite group code calls this method with the data update switched on, so it is a real write into game data. Under the new lines the list for 0x06001000 is empty after the second add, and the move writes nothing to 0x06000100.

The second leak is the array overload, which uses `AddRange` with no check. The old comment there wonders what to do if the user triggers the same menu action twice. Adding location 0x06000100 twice for 0x06001000 gives a list with two equal entries. `RemoveFromDest` then removes the forward entry on the first, fails to find it on the second, and throws "Source does not exist" with the reverse list still in place. With unique entries the same calls succeed and leave both maps without the pair.

So the array overload simply goes through the single-pair one, which already checks `Contains` before adding. That check is linear in the list, which makes a large add quadratic in the worst case; I accept this because a destination probably has few pointers to it. I could skip the search when the forward map already agrees, but the maps are exposed through properties and to subclasses, and the search still repairs a missing entry. An empty array must still make its destination known, as it does now, so that creation step stays after the loop.

When the last location leaves a destination, I keep the empty list instead of dropping the key. `RemoveFromSrc` already behaves that way today, and a repointed destination is also still known today, so `ContainsDest` gives the same answer as before. Action code asks `ContainsDest` and then calls `RemoveFromDest`, and an empty list goes through that sequence without trouble. Removing the key would be tidier, but it is a visible difference that nobody needs for consistency.

Moves have their own faults. If a destination moves to an address that is already a recorded destination and stays put, the final loop assigns the moved list over the existing one. Suppose 0x06000100 points to 0x06001000 and 0x06000200 points to 0x06002000, and 0x06001000 moves to 0x06002000. Today the list at 0x06002000 becomes just 0x06000100, so a later move of 0x06002000 never updates 0x06000200. Under the new lines the list is 0x06000200 followed by 0x06000100. Two destinations moving to one new address collide in `avoidedContainsKey` in the same way, and they get the same merge.

The data write needs care in a merge. I keep one `OnUpdateSource` call per moved destination, carrying only that destination's own translated locations. Passing the combined list would rewrite slots whose destination never changed, and `ReferenceHost` overrides this hook, so I do not want to hand it locations that did not need an update.

A moved pointer can also land on a location that is recorded and not moving. The moved pointer should win, since its data now occupies that address. Today the forward entry is replaced at the end, while the old occupant remains in its own list, and if that list's destination moves too, the occupant gets a write on top of the arriving pointer. I drop such occupants from both maps before any list is built. If two moved pointers land on one address, the later one stays, which matches the last assignment winning in `tempMapFromSrc`. An address that is itself moving away is left alone, so shifts and swaps are safe.

Repeated old addresses are a smaller variant. `GenerateNewPositionMap` lets the last new address win, but the loops read the raw arrays, so a destination given twice with two targets ends up listed under both. Taking the working arrays from the table's keys and values makes each old address count once with the agreed target. The length and null checks still run on what the caller passed.

The third pass then becomes much simpler. All the index tracking through `updatedIndexes` and `foundIndex` exists to survive duplicates and swaps while replacing one entry at a time. It also replaces only one occurrence per moved location, so a duplicate leaves an old address behind. With unique entries I can collect the unmoved destinations that have a moved location and translate each of their lists once, in place. A list S1, S2 whose members trade addresses becomes S2, S1, as it does now, and order is kept without bookkeeping. The "Duplicate indexes found" exception goes away with the tracking it guarded.

I considered rebuilding `reverseMap` from `mapFromSource` after every move. That is shorter, but it touches every pointer for a small move and would lose the order within lists unless I sorted or saved it. Replacing the dictionaries would also break anyone holding one from `MapFromSource` or `ReverseMap`. Updating the affected lists keeps the cost tied to what moved.

`RemoveFromDest` should also check all locations before removing any. Once lists are unique, the missing-location case should only come from outside changes to the exposed maps, but a half-done removal would spread the damage. The exception type and text stay. `RemoveFromSrc` keeps its checks too and shares the detaching step with the rest, so its remark about a leftover duplicate entry no longer applies.

Tests should pin the repointed location followed by a move of the old destination, a double add followed by `RemoveFromDest`, and both merge forms. They should also cover a pointer landing on an occupied location, a swap inside one list, and a failed `RemoveFromDest` leaving the forward entries intact. After each step I would check that every location in `mapFromSource` appears once under its destination and nowhere else. It still has to be checked whether any subclass writes to the protected dictionaries directly, since such writes bypass the rule.

@@ -22,8 +22,8 @@
         /// </summary>
         protected Dictionary<uint, uint> mapFromSource = new Dictionary<uint, uint>();
         /// <summary>
-        /// Destination to the pointer locations that refer to it; a location may appear more than
-        /// once.
+        /// Destination to the pointer locations that refer to it. Each location is listed once,
+        /// under the destination mapFromSource gives for it; a list may be empty.
         /// </summary>
         protected Dictionary<uint, List<uint>> reverseMap = new Dictionary<uint, List<uint>>();
 
@@ -77,8 +77,12 @@
 
         public void AddReference(uint source, uint destination)
         {
-            // A location that pointed elsewhere is repointed in mapFromSource, while its entry
-            // under the old destination stays.
+            // A location holds one pointer, so a new destination takes it out of the list it was
+            // in. The old destination stays known even if its list is now empty.
+            if (mapFromSource.ContainsKey(source) && mapFromSource[source] != destination)
+            {
+                Unlink(source);
+            }
             mapFromSource[source] = destination;
             if (!reverseMap.ContainsKey(destination))
                 {
@@ -96,22 +100,22 @@
         {
             for (int i = 0; i < sources.Length; i++)
             {
-                mapFromSource[sources[i]] = destination;
-            }
-
+                // Adding the same location again changes nothing.
+                AddReference(sources[i], destination);
+            }
+
+            // An empty array still makes the destination known.
             if (!reverseMap.ContainsKey(destination))
             {
                 reverseMap[destination] = new List<uint>();
             }
-
-            //I feel like maybe we should only add unique addresses but i don't know how to handle if the user
-            //rightclicks the menu twice for some weird reason.
-            reverseMap[destination].AddRange(sources);
-        }
-
-        /// <summary>
-        /// Runs three passes and applies the results only at the end, because a new address may
-        /// equal an old address still waiting to be processed.
+        }
+
+        /// <summary>
+        /// Forgets locations that moved pointers overwrite, then runs three passes and applies
+        /// the new keys only at the end, because a new address may equal an old address still
+        /// waiting to be processed. Destinations that end up at the same address are merged and
+        /// keep all their locations.
         /// </summary>
         public virtual void UpdatePointers(uint[] oldAddresses, uint[] newAddresses, bool performDataUpdate)
         {
@@ -123,6 +127,10 @@
 
             // One table serves both moved destinations and moved pointer locations.
             var map = GenerateNewPositionMap(oldAddresses, newAddresses);
+            // From here on each old address occurs once, with the new address the table holds.
+            oldAddresses = map.Keys.ToArray();
+            newAddresses = map.Values.ToArray();
+            DropOverwrittenSources(map);
             var avoidedContainsKey = new Dictionary<uint, List<uint>>(); //to account for changed indexes based upon insertion order of elements below
 
             for (int x = 0; x < oldAddresses.Length; x++)
@@ -134,19 +142,13 @@
                 // passes.
                 if (reverseMap.ContainsKey(oldAddress))
                 {
-                    var tempList = new List<uint>();
-                    for (int y = 0; y < reverseMap[oldAddress].Count; y++)
+                    var tempList = reverseMap[oldAddress].Select(source => GetNewPosition(map, source)).ToList();
+                    // Several destinations may move to the same address, so lists are joined.
+                    if (!avoidedContainsKey.ContainsKey(newAddress))
                     {
-                        if (map.ContainsKey(reverseMap[oldAddress][y]))
-                        {
-                            tempList.Add(map[reverseMap[oldAddress][y]]);
-                        }
-                        else
-                        {
-                            tempList.Add(reverseMap[oldAddress][y]);
-                        }
+                        avoidedContainsKey[newAddress] = new List<uint>();
                     }
-                    avoidedContainsKey[newAddress] = tempList;
+                    avoidedContainsKey[newAddress].AddRange(tempList);
                     if (performDataUpdate)
                     {
                         // Writes the new destination value into each of the translated locations.
@@ -176,55 +178,20 @@
             }
 
             var tempMapFromSrc = new Dictionary<uint, uint>();
-            // fairly inneficent but easier than updating references in reverseMap.
-            var updatedIndexes = new Dictionary<uint, List<int>>();
+            // Destinations that stay in place but have a moved location in their list.
+            var destinationsToRelist = new HashSet<uint>();
             // Rekeys moved pointer locations: the new location takes over the old one's
-            // destination, translated if that destination also moved. Otherwise the old location
-            // is replaced inside the destination's list.
+            // destination, translated if that destination also moved.
             for (int i = 0; i < oldAddresses.Length; i++)
             {
                 uint oldAddress = oldAddresses[i];
-                uint newAddress = newAddresses[i];
                 if (mapFromSource.ContainsKey(oldAddress))
                 {
-                    uint orgSrc, destination;
-                    orgSrc = newAddress;
-                    destination = mapFromSource[oldAddress];
-                    if (map.ContainsKey(destination))
+                    uint destination = mapFromSource[oldAddress];
+                    tempMapFromSrc[newAddresses[i]] = GetNewPosition(map, destination);
+                    if (!map.ContainsKey(destination))
                     {
-                        tempMapFromSrc[orgSrc] = map[destination];
-                    }
-                    else
-                    {
-                        tempMapFromSrc[orgSrc] = destination;
-                        int foundIndex = -1;
-                        int currIndex = 0;
-                        // Picks the last entry equal to the old location whose position has not
-                        // been replaced yet. Example: list S1, S2 with S1 moving to S2 and S2
-                        // moving to S1: the first replacement gives S2, S2 and marks position 0,
-                        // then the second matches only position 1 and gives S2, S1.
-                        reverseMap[destination].ForEach(x =>
-                        {
-                            if (x == oldAddress && !(updatedIndexes.ContainsKey(destination) && updatedIndexes[destination].Contains(currIndex)))
-                            {
-                                if (foundIndex != -1 && updatedIndexes.ContainsKey(destination))
-                                {
-                                    if (updatedIndexes[destination].FindIndex(y => y == foundIndex) != -1)
-                                    {
-                                        throw new InvalidOperationException("Duplicate indexes found");
-                                    }
-                                }
-                                foundIndex = currIndex;
-                            }
-                            currIndex++;
-                        });
-
-                        reverseMap[destination][foundIndex] = orgSrc;
-                        if ( ! updatedIndexes.ContainsKey(destination))
-                        {
-                            updatedIndexes[destination] = new List<int>();
-                        }
-                        updatedIndexes[destination].Add(foundIndex);
+                        destinationsToRelist.Add(destination);
                     }
                     // The new key is added from tempMapFromSrc at the end, so it cannot overwrite
                     // an old key that is still to be processed.
@@ -234,10 +201,27 @@
 
             }
             
+            // Each entry is translated exactly once and in place, so the order is kept and two
+            // locations may trade addresses: list S1, S2 becomes S2, S1.
+            foreach (uint destination in destinationsToRelist)
+            {
+                var sources = reverseMap[destination];
+                for (int y = 0; y < sources.Count; y++)
+                {
+                    sources[y] = GetNewPosition(map, sources[y]);
+                }
+            }
+
             var dictKeys = avoidedContainsKey.Keys.ToList();
             for (int i = 0; i < dictKeys.Count; i++)
             {
-                reverseMap[dictKeys[i]] = avoidedContainsKey[dictKeys[i]];
+                // A destination that was already at the new address keeps its own locations, and
+                // the arriving ones follow them.
+                if (!reverseMap.ContainsKey(dictKeys[i]))
+                {
+                    reverseMap[dictKeys[i]] = new List<uint>();
+                }
+                reverseMap[dictKeys[i]].AddRange(avoidedContainsKey[dictKeys[i]]);
             }
 
             var revKeys = tempMapFromSrc.Keys.ToList();
@@ -260,6 +244,59 @@
             return map;
         }
 
+        /// <summary>
+        /// Returns the new address of a moved address, or the address itself if it did not move.
+        /// </summary>
+        private static uint GetNewPosition(Dictionary<uint, uint> map, uint address)
+        {
+            return map.ContainsKey(address) ? map[address] : address;
+        }
+
+        /// <summary>
+        /// Forgets each location that a moved pointer lands on, unless that location moves as
+        /// well. If several moved pointers land on one address, only the last one is kept.
+        /// </summary>
+        private void DropOverwrittenSources(Dictionary<uint, uint> map)
+        {
+            var landed = new Dictionary<uint, uint>();
+            foreach (var move in map)
+            {
+                if (!mapFromSource.ContainsKey(move.Key))
+                {
+                    continue;
+                }
+
+                if (landed.ContainsKey(move.Value))
+                {
+                    Unlink(landed[move.Value]);
+                }
+                else if (!map.ContainsKey(move.Value))
+                {
+                    Unlink(move.Value);
+                }
+                landed[move.Value] = move.Key;
+            }
+        }
+
+        /// <summary>
+        /// Takes a location out of both maps; does nothing if it is unknown. Its destination
+        /// stays in reverseMap even when no location is left.
+        /// </summary>
+        private void Unlink(uint source)
+        {
+            uint destination;
+            if (!mapFromSource.TryGetValue(source, out destination))
+            {
+                return;
+            }
+
+            if (reverseMap.ContainsKey(destination))
+            {
+                reverseMap[destination].Remove(source);
+            }
+            mapFromSource.Remove(source);
+        }
+
         public bool SourceExists(uint source)
         {
             return mapFromSource.ContainsKey(source);
@@ -277,10 +314,7 @@
             {
                 throw new ArgumentException("Destination does not exist");
             }
-            // List.Remove drops only the first matching entry, so a location added twice keeps one
-            // entry.
-            reverseMap[destination].Remove(source);
-            mapFromSource.Remove(source);
+            Unlink(source);
         }
 
         public void RemoveFromDest(uint destination)
@@ -290,8 +324,8 @@
                 throw new ArgumentException("Destination Does not exist");
             }
 
-            // Throws on the first location missing from mapFromSource, after earlier locations
-            // have already been removed.
+            // Checks every location before removing any, so a call that throws leaves both maps
+            // as they were.
             var sources = reverseMap[destination];
             for (int i = 0; i < sources.Count; i++)
             {
@@ -299,6 +333,10 @@
                 {
                     throw new ArgumentException("Source does not exist");
                 }
+            }
+
+            for (int i = 0; i < sources.Count; i++)
+            {
                 mapFromSource.Remove(sources[i]);
             }
             reverseMap.Remove(destination);
